The cache entries in the prepared filters repository are created half empty and then filled in field by field. Until the last assignment, an entry has no HUD profile ids and a popup profile id of zero, and any code in the class can overwrite its fields later. The eviction code guards against that unfinished state with null checks. An entry should be complete from the moment it exists, should not have its values reassigned afterwards, and eviction should not have to allow for missing ids. What gets cached, returned and evicted must stay exactly the same.

The three private entry classes, FilterCheckEntry, FilterGroupEntry and GraphEntry, are bags of public writable fields. Nothing in their shape says which values are required or when they are set. That matters here because these objects are what the repository keeps and later matches against saved profiles, so an entry with a missing id is one that eviction silently fails to recognise.

PrepareFilters shows the awkwardness most clearly. It creates a FilterCheckEntry with only GameTypesRange set, then assigns FilterChecks, PopupProfileId and HudProfileIds one at a time, then returns the object. PrepareFilterGroups follows the same steps for groups. Both classes also initialise their reference list to a new empty list, which is always thrown away, because the prepare methods replace it a few lines later.

The cost shows up in RemovePreparedFilters for HudProfile. Both predicates test HudProfileIds for null before calling Contains. Neither prepare method returns an entry with that field left null on purpose, so the test exists only because the type allows the state. Worse, if a future change did forget the assignment, the test would hide the mistake: the entry would simply never be evicted by a HUD profile save.

Take an entry built from HUD profiles 5 and 7 and popup profile 3. Under the present lines, right after the object initialiser runs, FilterChecks is an empty list, PopupProfileId is 0 and HudProfileIds is null. Asked about profile 7 at that point, the predicate gives false. Only after the last assignment does it hold 3 and the ids 5 and 7, and only then does profile 7 give true. With construction in a single step, the first observable state already has 3 and both ids, so profile 7 gives true and profile 9 gives false from the start.

I want each entry class to take all its values through a constructor and expose them as get-only properties. The compiler then refuses to build an entry without naming every value, and no later line can reassign one. The file already uses out var declarations and interpolated strings, so get-only auto-properties ask nothing new of the language version. The property names stay the same as the field names, so code that only reads them keeps its present form.

One alternative is to move all the assignments into the object initialiser, as the GraphEntry creation already does. That is shorter, but it leaves every field writable and optional, so the null checks would still be defensible. Another is a shared base class for the check and group entries, since both carry a range, a popup profile id and HUD profile ids. That would save a few lines at the price of a hierarchy for two small private types, and it is a separate question from how an entry comes into being.

In PrepareFilters I compute the check references first, then the profile ids, and pass both to the constructor. The id sequence is still enumerated by the same Select, Where and ToList chain, and references that are null or whose Value is null are still left out. In PrepareFilterGroups the filter on a null Value stays as it is too, including the fact that it does not tolerate a null reference. I do not want to change that difference in passing.

The HUD ids in PrepareFilters currently come from hudProfiles.ToList with a selector, which is not a standard LINQ overload and is probably a project extension. I prefer Select followed by ToList, exactly as PrepareFilterGroups does already. The result is a list of the same ids, and the standard ToList never returns null. That makes it safe to drop the null tests in the eviction predicates by reasoning from these lines alone, without having to check how the helper behaves.

The graph entry needs the same treatment even though its initialiser already sets both fields. Today the creation is an assignment buried inside the argument to filtersGraphs.Add, so one statement builds the graph, creates the entry, stores it in a local and adds it to the list. I would split that into building the graph, creating the entry, then adding it. If BuildGraph throws, nothing has been added to the list in either form, so the next request for that range still tries again.

Callers should notice nothing. The entry classes are private, so no other file can name them. The HUD view code asks GetFiltersGraphToImport for a graph, and the import module registers an instance made with the parameterless constructor; both keep working as they do now. Locking does not move either: the graph entry is still created before the stopwatch is stopped, and the eviction predicates still run inside the same two locks.

There are limits to what this gives. The properties cannot be reassigned, but the lists behind them are still ordinary List instances whose contents could be altered. I considered exposing read-only interfaces instead, but the lookup code probably holds the reference lists in variables typed as List, so that would spread the work to places that have no problem today. The constructors also do not validate their arguments, which seems right for private types that only this class creates.

For tests, the useful thing to pin down is eviction, because that is where the guards disappear. With an entry built from HUD profiles 5 and 7, saving profile 7 should cause the next request for that range to prepare its checks and groups again, while saving profile 9 should leave both cached. A range whose only HUD profile is 5 should survive a save of 7. One more case should confirm that two requests for the same range return the same graph instance, which covers the reworked creation of the graph entry.

@@ -49,39 +49,61 @@
 
 		private class FilterCheckEntry
 		{
-			public GameTypesRange GameTypesRange;
-
-			public List<ObjectReference<FilterCheckProxy>> FilterChecks = new List<ObjectReference<FilterCheckProxy>>();
-
-			public int PopupProfileId;
+			public GameTypesRange GameTypesRange { get; }
+
+			public List<ObjectReference<FilterCheckProxy>> FilterChecks { get; }
+
+			public int PopupProfileId { get; }
 
 			/// <summary>
 			/// Ids of the default and hotkey HUD profiles the entry was built from; saving any of
 			/// these profiles evicts the entry.
 			/// </summary>
-			public List<int> HudProfileIds;
+			public List<int> HudProfileIds { get; }
+
+			public FilterCheckEntry(GameTypesRange gameTypesRange, List<ObjectReference<FilterCheckProxy>> filterChecks, int popupProfileId, List<int> hudProfileIds)
+			{
+				GameTypesRange = gameTypesRange;
+				FilterChecks = filterChecks;
+				PopupProfileId = popupProfileId;
+				HudProfileIds = hudProfileIds;
+			}
 		}
 
 		private class FilterGroupEntry
 		{
-			public GameTypesRange GameTypesRange;
-
-			public List<ObjectReference<FilterGroupProxy>> FilterGroups = new List<ObjectReference<FilterGroupProxy>>();
+			public GameTypesRange GameTypesRange { get; }
+
+			public List<ObjectReference<FilterGroupProxy>> FilterGroups { get; }
 
 			/// <summary>
 			/// Id of the popup profile the entry was built from; saving that profile evicts the
 			/// entry.
 			/// </summary>
-			public int PopupProfileId;
-
-			public List<int> HudProfileIds;
+			public int PopupProfileId { get; }
+
+			public List<int> HudProfileIds { get; }
+
+			public FilterGroupEntry(GameTypesRange gameTypesRange, List<ObjectReference<FilterGroupProxy>> filterGroups, int popupProfileId, List<int> hudProfileIds)
+			{
+				GameTypesRange = gameTypesRange;
+				FilterGroups = filterGroups;
+				PopupProfileId = popupProfileId;
+				HudProfileIds = hudProfileIds;
+			}
 		}
 
 		private class GraphEntry
 		{
-			public GameTypesRange GameTypesRange;
-
-			public FiltersGraph Graph;
+			public GameTypesRange GameTypesRange { get; }
+
+			public FiltersGraph Graph { get; }
+
+			public GraphEntry(GameTypesRange gameTypesRange, FiltersGraph graph)
+			{
+				GameTypesRange = gameTypesRange;
+				Graph = graph;
+			}
 		}
 		/// <summary>
 		/// Cached entries are only dropped through these subscriptions or through Clear. Without
@@ -114,11 +136,9 @@
 					// filters of their own.
 					filtersToUse.AddRange(hudProfiles.Select(h => h.Popup).Append(popupProfile.Popup).SelectMany(p => p.GetAllStatPageItems())
 						.Select(i => i.Content).OfType<StatsTable>().SelectMany(t => t.GetRequiredStatsToImport()).Distinct().Select(RequiredStatsHelper.GetFilter));
-					filtersGraphs.Add(preparedAutomationFiltersTree = new GraphEntry
-					{
-						GameTypesRange = gameTypesRange,
-						Graph = new FiltersGraphBuilder(filtersToUse).BuildGraph()
-					});
+					FiltersGraph graph = new FiltersGraphBuilder(filtersToUse).BuildGraph();
+					preparedAutomationFiltersTree = new GraphEntry(gameTypesRange, graph);
+					filtersGraphs.Add(preparedAutomationFiltersTree);
 					stopwatch.Stop();
 					Common.LogSessions.Import.LogMessage($"Building filters graph completed for {stopwatch.Elapsed}");
 				}
@@ -173,16 +193,10 @@
 		private FilterCheckEntry PrepareFilters(GameTypesRange gameTypesRange)
 		{
 			IEnumerable<int> filtersToImport = GetFilterIdsToImport(gameTypesRange, out var hudProfiles, out var popupProfile);
-			FilterCheckEntry preparedFilters = new FilterCheckEntry
-			{
-				GameTypesRange = gameTypesRange
-			};
-
-			preparedFilters.FilterChecks = filtersToImport.Select(GetCheckProxyReference).Where(r => r?.Value != null).ToList();
-			preparedFilters.PopupProfileId = popupProfile.Id;
-			preparedFilters.HudProfileIds = hudProfiles.ToList(h => h.Id);
-
-			return preparedFilters;
+			List<ObjectReference<FilterCheckProxy>> filterChecks = filtersToImport.Select(GetCheckProxyReference).Where(r => r?.Value != null).ToList();
+			List<int> hudProfileIds = hudProfiles.Select(h => h.Id).ToList();
+
+			return new FilterCheckEntry(gameTypesRange, filterChecks, popupProfile.Id, hudProfileIds);
 		}
 
 		private IEnumerable<int> GetFilterIdsToImport(GameTypesRange gameTypesRange, out List<HudProfile> hudProfiles, out PopupProfile popupProfile)
@@ -235,17 +249,11 @@
 			IEnumerable<int> filterGroupIdsToImport = (from id in (gameTypesRange.IsOmahaFamily ? ConfigPostflopDiagram.Instance.GetAllActiveGroupsOmaha() : ConfigPostflopDiagram.Instance.GetAllActiveGroupsHoldem()).Union(ConfigBoardGroups.Instance.GetAllBoardGroupsIds()).Union(list.SelectMany((HudProfile r) => r.Popup.GetAllFilterGroupIds())).Union(popupProfile.Popup.GetAllFilterGroupIds())
 													   where IsValidGroupId(id)
 													   select id).Distinct();
-			FilterGroupEntry preparedFilterGroups = new FilterGroupEntry
-			{
-				GameTypesRange = gameTypesRange
-			};
-
 			// Groups whose reference Value is null are left out.
-			preparedFilterGroups.FilterGroups = filterGroupIdsToImport.Select(GetGroupProxyReference).Where(r => r.Value != null).ToList();
-			preparedFilterGroups.PopupProfileId = popupProfile.Id;
-			preparedFilterGroups.HudProfileIds = list.Select(h => h.Id).ToList();
-
-			return preparedFilterGroups;
+			List<ObjectReference<FilterGroupProxy>> filterGroupReferences = filterGroupIdsToImport.Select(GetGroupProxyReference).Where(r => r.Value != null).ToList();
+			List<int> hudProfileIds = list.Select(h => h.Id).ToList();
+
+			return new FilterGroupEntry(gameTypesRange, filterGroupReferences, popupProfile.Id, hudProfileIds);
 		}
 
 		/// <summary>
@@ -272,11 +280,11 @@
 		{
 			lock (filters)
 			{
-				filters.RemoveAll((FilterCheckEntry f) => f.HudProfileIds != null && f.HudProfileIds.Contains(h.Id));
+				filters.RemoveAll((FilterCheckEntry f) => f.HudProfileIds.Contains(h.Id));
 			}
 			lock (filterGroups)
 			{
-				filterGroups.RemoveAll((FilterGroupEntry f) => f.HudProfileIds != null && f.HudProfileIds.Contains(h.Id));
+				filterGroups.RemoveAll((FilterGroupEntry f) => f.HudProfileIds.Contains(h.Id));
 			}
 			ClearAutomationFiltersTrees(null);
 		}
